Every control change queues its own frame, even when the device has not yet been sent the previous value of the same module. Dragging a gain or EQ slider, or a VU poll that fires faster than the link drains, piles up frames that are already out of date. The device then plays through every step before it reaches the user's last setting. When a module's parameters are queued again, any older frame for that module that is still waiting should be dropped and the new one sent in its place. Other frames must keep their order. The same should apply to pending VU reads.

Today the queuing overload of `BuildFrame` (the one taking the extra `bool`) builds a frame through the three-argument `BuildFrame` and passes it to `Enqueue`. `Enqueue` simply appends it to the device's `Queue<DataFrame>` in `DataSend.DevFrameList`. The comment in the module branch says it outright: values are written into the frame when it is built, so a later change to the same object does not reach frames that are already queued. That is right for a single frame. The effect on the queue is that every intermediate value becomes its own frame. The control forms call this overload on each change of a PEQ band, an LPF, a compressor channel and so on. A slider drag therefore produces a run of frames for one module, and each frame is fully superseded by the next.

Here is a gain module with `Index` 2 sent with `ControlParameters` while the link is slow. Moving the slider through -10, -9 and -8 dB queues three frames. Each is 16 + 4 × 3 = 28 bytes and carries mute, phase and the float gain. The device receives all three and ends at -8. With the change, the second and third calls find the earlier frame still in the queue and take it out. Only the -8 dB frame remains, and the device reaches the final value after one frame instead of three. The polled VU read has the same shape. With four entries in `DspVuList`, two polls that land before the first is sent leave two 32-byte frames today. After the change they leave one.

The cause is that the queue has no idea which frames belong to which module. The frame header already holds everything needed to tell them apart: function code, module index, module type and preset number. Two frames that agree on all four address the same parameter block of the same preset, so the later one makes the earlier one pointless. That is the merge key I want: fun / mdIndex / mdType / preset as a small string. It only has to be unique within one device's queue, and the dictionary that holds it is already per device key.

The awkward part is that the queuing overload only ever sees a finished `DataFrame`. The module index and type are decided inside the long type chain and then baked into the bytes. I would rather not read the bytes back out of `DataFrame`, because I know nothing about its members beyond the constructor. So I split the chain into a private five-argument `BuildFrame` that hands `mdIndex` and `mdType` back as `out` parameters. The chain itself stays as it is: it already assigns those two names, and `out` parameters accept the same assignments. The public three-argument `BuildFrame` becomes a thin wrapper. It returns the same frame as before, so the preset name request in the common client code gets exactly what it gets now. Overload resolution is safe: the private method takes five arguments and the public ones take three and four.

Which frames may be merged matters more than how. Module frames have a non-zero `mdType` (0x01 to 0x0C). Preset save, load and copy, net group, mode, and any other request object all leave `mdType` at 0. Those must not be merged. Two preset saves with different names, or the preset info request the main form sends, share the same header and differ only in payload, and each of them is a distinct command. So the overload merges only when `mdType != 0` and otherwise calls plain `Enqueue`. `DelGroupFrame` sends a `ProNetGroup`, which has type 0, so it keeps queuing as it does today. `Broadcast`, `NetStart`, `OnlineTest` and `SendEditAddrFrame` go nowhere near the new path.

For the VU read I use the key built from `FrameFunction.GetVu`, module 0, type 0x0E and preset 0, mirroring the header that `BuildVuFrame` writes. Its payload is the list of VU indices at poll time. Keeping only the newest request is correct, because a stale request would only fetch levels the UI no longer wants.

Where the surviving frame goes needs thought. I considered replacing the old frame in place, so the new value goes out sooner. Suppose a preset load was queued after the old gain frame. In-place replacement would send the new gain before the load, and the load would then overwrite what the user set last. Removing the old frame and appending the new one at the tail keeps the rule the queue has now: a value is sent after everything that was queued before the user chose it. Other modules' frames keep their relative order. With one module changing continuously, the queue holds a single frame for it, so nothing starves.

To find the old frame I keep a static dictionary per device key, mapping each merge key to the last frame queued under it. On the next merge-enqueue I check whether that frame is still in the queue with `Contains`. If it is, I copy the queue with `ToArray`, clear it, and re-queue everything except that frame, then queue the new one. If the sender has already taken it, `Contains` is false and the new frame is just appended. This also covers the case where the sending side replaces or drops a device's queue: the stale entry in my dictionary simply no longer matches anything. The dictionary stays bounded by the number of distinct module/function/preset combinations per device, so it does not grow with traffic. Comparison uses `EqualityComparer<DataFrame>.Default`, the same comparison `Contains` uses, so the two cannot disagree about which element is the old one.

Concurrency is the risk I take most seriously. The old `Enqueue` appended to the queue without any synchronisation, and the sender probably dequeues on another thread. A single `Enqueue` call had a tiny window. Rebuilding the queue has a wider one: a dequeue between `ToArray` and `Clear` would let a frame be sent and then queued again. I wrap both the plain append and the rebuild in `lock (q)` on the queue object itself. Lookup and creation of the queue move into a small `GetQueue` helper so both paths share it. Whether `DataSend` takes the same lock when it dequeues still has to be checked. If it does not, that is the one place outside this class that should gain a matching lock. The lock here costs nothing either way.

Readdressing is a corner case. The merge key does not include the device address, so a pending frame built for the old address is replaced by one built for the new address. That is the desired outcome, because the old-address frame could only go to the wrong place. Frames that other code enqueues directly, such as online tests pushed straight into `DevFrameList`, are never recorded in my dictionary, so they are never removed.

Comments need updating. The branch comment about values being fixed at build time stays true for the returned frame. It gets a clause saying the queuing overload now drops a still-queued older frame of the same module. The summary of the queuing overload states the merge rule. `BuildVuFrame` gets a one-line note saying why it replaces a pending poll. `MergeKey` gets a summary stating which header fields make up the key. Nothing in the frame format changes: header, word count, payload and checksum are built exactly as before, so the device sees only fewer frames, never different ones.

Tests should pin the visible behaviour. Queue a gain frame twice for the same module on an online row: the device queue holds one frame, and it equals what the three-argument `BuildFrame` returns for the second value. Queue a gain frame, then a preset load, then the gain again: the order is load, then gain. Queue gain frames for two different module indices: both stay. Queue the same module under two different `PresetIndex` values: both stay. Queue two `ProPresetSave` objects: both stay. Call `BuildVuFrame` twice: one frame. Then dequeue it and call again: one frame, because the first was already gone. The existing case that enqueues an online test and then polls VU should still see both frames, and an offline row must still leave the queue untouched.

@@ -10,6 +10,11 @@
     public class FrameBuild
     {
         /// <summary>
+        /// 每个设备(按guid)各合并键最后一次入队的帧,用于找出队列中尚未发出的旧帧
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, DataFrame>> PendingFrames = new Dictionary<string, Dictionary<string, DataFrame>>();
+
+        /// <summary>
         /// 构建一帧(不发送)
         /// </summary>
         /// <param name="row">设备行</param>
@@ -18,11 +23,21 @@
         /// <returns></returns>
         public static DataFrame BuildFrame(DataRow row, object obj, byte funIndex)
         {
+            byte mdIndex, mdType;
+            return BuildFrame(row, obj, funIndex, out mdIndex, out mdType);
+        }
+
+        /// <summary>
+        /// 构建一帧(不发送),并给出帧中的模块地址和模块类型(非模块对象均为0)
+        /// </summary>
+        private static DataFrame BuildFrame(DataRow row, object obj, byte funIndex, out byte mdIndex, out byte mdType)
+        {
             DevMess dm = row["mess"] as DevMess;
             List<uint> w = new List<uint>();
-            byte mdIndex = 0, mdType = 0;
+            mdIndex = 0; mdType = 0;
             // The values are written into the frame now, so later changes of the same object do
-            // not reach frames that are already queued.
+            // not reach frames that are already queued; the queuing overload instead drops a
+            // still-queued older frame of the same module and queues the new one.
             if (obj is ProGain g)
             {
                 mdIndex = g.Index; mdType = 0x01;
@@ -90,14 +105,22 @@
         }
 
         /// <summary>
-        /// 构建一帧并放入设备的发送队列
+        /// 构建一帧并放入设备的发送队列。
+        /// 模块参数帧:若队列中同一模块(同功能码、模块地址、模块类型、档案号)还有未发出的帧,
+        /// 旧帧被丢弃,新帧排到队尾;其余帧照常排队
         /// </summary>
         public static void BuildFrame(DataRow row, object obj, byte funIndex, bool flag)
         {
             DevMess dm = row["mess"] as DevMess;
             //离线的设备不发送
             if (!dm.Online) return;
-            Enqueue(row["guid"].ToString(), BuildFrame(row, obj, funIndex));
+            byte mdIndex, mdType;
+            DataFrame frame = BuildFrame(row, obj, funIndex, out mdIndex, out mdType);
+            string key = row["guid"].ToString();
+            if (mdType == 0)
+                Enqueue(key, frame);
+            else
+                EnqueueLatest(key, MergeKey(funIndex, mdIndex, mdType, dm.PresetIndex), frame);
         }
 
         /// <summary>
@@ -152,14 +175,46 @@
             if (!dm.Online || dm.DspVuList.Count == 0) return;
             List<uint> w = new List<uint>();
             foreach (ProDspVu vu in dm.DspVuList.Values) w.Add(vu.Index);
-            Enqueue(row["guid"].ToString(), Build(row, (byte)FrameFunction.GetVu, 0, 0x0E, 0, w));
-        }
-
-        private static void Enqueue(string key, DataFrame frame)
+            //上一次的读电平请求还未发出时,用这次的请求取代它,避免轮询在队列中堆积
+            EnqueueLatest(row["guid"].ToString(), MergeKey((byte)FrameFunction.GetVu, 0, 0x0E, 0),
+                Build(row, (byte)FrameFunction.GetVu, 0, 0x0E, 0, w));
+        }
+
+        private static Queue<DataFrame> GetQueue(string key)
         {
             if (!DataSend.DevFrameList.ContainsKey(key))
                 DataSend.DevFrameList.Add(key, new Queue<DataFrame>());
-            DataSend.DevFrameList[key].Enqueue(frame);
+            return DataSend.DevFrameList[key];
+        }
+
+        private static void Enqueue(string key, DataFrame frame)
+        {
+            Queue<DataFrame> q = GetQueue(key);
+            lock (q) q.Enqueue(frame);
+        }
+
+        /// <summary>
+        /// 按合并键入队:该键上次入队的帧若仍在队列中则将其去掉,新帧排到队尾
+        /// </summary>
+        private static void EnqueueLatest(string key, string mergeKey, DataFrame frame)
+        {
+            Queue<DataFrame> q = GetQueue(key);
+            if (!PendingFrames.ContainsKey(key))
+                PendingFrames.Add(key, new Dictionary<string, DataFrame>());
+            Dictionary<string, DataFrame> pending = PendingFrames[key];
+            DataFrame old;
+            lock (q)
+            {
+                if (pending.TryGetValue(mergeKey, out old) && q.Contains(old))
+                {
+                    DataFrame[] items = q.ToArray();
+                    q.Clear();
+                    foreach (DataFrame item in items)
+                        if (!EqualityComparer<DataFrame>.Default.Equals(item, old)) q.Enqueue(item);
+                }
+                q.Enqueue(frame);
+            }
+            pending[mergeKey] = frame;
         }
 
         private static DataFrame Build(DataRow row, byte fun, byte mdIndex, byte mdType, byte preset, List<uint> w)
@@ -188,6 +243,14 @@
             return new DataFrame(data);
         }
 
+        /// <summary>
+        /// 合并键:同一功能码、模块地址、模块类型、档案号的帧在队列中只保留最新的一帧
+        /// </summary>
+        private static string MergeKey(byte fun, byte mdIndex, byte mdType, byte preset)
+        {
+            return fun + "/" + mdIndex + "/" + mdType + "/" + preset;
+        }
+
         private static uint F(float v)
         {
             return BitConverter.ToUInt32(BitConverter.GetBytes(v), 0);
